A material expense line whose creditor invoice has not been posted carries a posting date of 1 January of year 1. Code reading it gets no sign that the date is missing, and the registration date has the same weakness. Let server and client code ask for either date and get a clear failure identifying the expense line when it is unset. Existing properties and published API output must stay as they are.

PostDate is a plain DateTime, and its own description says it is set only when the creditor invoices are posted. Until then an instance holds default(DateTime), and the comment above the property already admits that a null check cannot tell whether a date was set. The comment says the same of RegistrationDate. So the missing value is a normal state for this type, yet it looks like a real date. Code that compares, groups or prints it carries on with year 1, and the mistake shows up far from the line that caused it.

The obvious alternative is to make both properties nullable. I decide against it: any code that assigns PostDate to a DateTime would stop compiling, and the value clients receive for an unposted line would probably change from a year 1 date to a missing or null field. This class is the element type of the list that ExpendituresMaterialsAllRequest returns, and JobExpenditureService hands out that same list, so its shape is a contract. Throwing from the getter is worse still, because serializing one unposted line would then probably fail the whole response. I leave the properties alone and add two methods, GetRequiredPostDate and GetRequiredRegistrationDate, for callers that cannot go on without the date. Being methods, they should be neither mapped to a result column nor serialized as fields.

Both share one private check, so the rule and the wording cannot drift apart. The exception is InvalidOperationException, since the fault lies in the state of the line and not in an argument. The message names the line by Id and the job by JobId, and it includes ApprovalStatusDescription, because the approval status is the first thing someone would look up when a posting date is missing. JobId can be null and the status text can be empty, so the message says "no job" or "unknown" there instead of leaving a gap.

Take a line with Id 42, JobId 7, status "Draft" and no posting date. Today PostDate gives 0001-01-01 00:00:00 and nothing else happens. That read still gives the same value, but GetRequiredPostDate throws "Material expenditure 42 (job 7, approval status: Draft) has no posting date." With PostDate set to 2020-03-15, both the property and the method return 2020-03-15. DateTime equality looks only at ticks, so a default value marked as UTC counts as unset too.

A test should pin down the exact message for the draft line, the wording with a null JobId and an empty status, and that a set date comes back unchanged from each method. It should also serialize an unposted line and confirm that the output has no extra field and raises no exception. The comment on PostDate should point readers to the new methods, since it currently describes the trap without offering a way round it.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// RegistrationDate and PostDate are non-nullable DateTime, so an instance built without
-        /// them holds default(DateTime); a null check cannot tell whether a date was set.
+        /// them holds default(DateTime); a null check cannot tell whether a date was set. Code that
+        /// cannot go on without the date should call GetRequiredRegistrationDate or
+        /// GetRequiredPostDate, which fail with a message naming the entry.
         /// </summary>
         [ApiMember(Name = "PostDate", DataType = "string", Format = "date-time", IsRequired = false, Description = "The posting date for the creditor invoices tied to the material expenditure entries. Will be set when the creditor invoices are posted.")]
         public DateTime PostDate { get; set; }
@@ -153,5 +155,36 @@
         [Alias("IsSettled")]
         [ApiMember(Name = "Settled", DataType = "boolean", Format = "bool", IsRequired = true, Description = "Flags whether or not the selected material expenditure entries should be settled.")]
         public bool Settled { get; set; }
+
+        /// <summary>
+        /// Returns RegistrationDate for callers that cannot go on without it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No registration date is set.</exception>
+        public DateTime GetRequiredRegistrationDate()
+        {
+            return RequireDate(RegistrationDate, "registration date");
+        }
+
+        /// <summary>
+        /// Returns PostDate for callers that cannot go on without it, such as code that handles
+        /// posted entries only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No posting date is set.</exception>
+        public DateTime GetRequiredPostDate()
+        {
+            return RequireDate(PostDate, "posting date");
+        }
+
+        private DateTime RequireDate(DateTime value, string dateName)
+        {
+            if (value != default(DateTime))
+            {
+                return value;
+            }
+
+            string job = JobId.HasValue ? "job " + JobId.Value : "no job";
+            string status = string.IsNullOrEmpty(ApprovalStatusDescription) ? "unknown" : ApprovalStatusDescription;
+            throw new InvalidOperationException($"Material expenditure {Id} ({job}, approval status: {status}) has no {dateName}.");
+        }
     }
 }
